The statistics only keep running totals and the latest follower death, so nothing tells a player or a screen how the population fared recently. We want the number of followers born and killed in the cycle in progress and in the last completed cycle, readable from the statistics component. A good or disastrous cycle can then be recognised. Existing totals and the save format must stay as they are; these figures need not survive a load.

Today the birth handler only raises data.totalFollowerCount, and the kill handler only overwrites data.lastCauseOfDeath and data.lastFollowerName. CycleUpdate raises data.cycleCount and does nothing else. The one place that knows a cycle has ended therefore never relates that moment to what happened to followers during it. A reader can learn how many followers have been born overall and who died last, but not whether the past cycle was a bad one.

I want four read-only figures: born and killed for the cycle in progress, and the same pair for the cycle just completed. The two existing handlers raise the running pair, and CycleUpdate copies that pair into the completed one before zeroing it. I considered remembering the totals at each cycle boundary and subtracting. That would work for births, but the kill handler keeps no total to subtract from, and a remembered baseline would be wrong after loading until it was set again. Counting directly in both handlers treats births and kills alike and needs no baseline.

Take a cycle with three births and one kill. Under the present lines its end leaves totalFollowerCount three higher, cycleCount one higher and the last name and cause replaced; the single kill is not counted by this handler. With the new lines those results are identical, and in addition FollowersBornLastCycle reads 3, FollowersKilledLastCycle reads 1 and both running figures read 0. If nothing happens in the following cycle, the completed pair becomes 0 and 0, because the copy is unconditional and stale numbers must not linger.

The figures are deliberately left out of the save. The neighbouring isFirstCityBuilt carries ProtoMember(5) because it has to outlive a load, whereas the new properties carry no such attribute, so no member number is taken and existing saves keep their shape. The price is that they are not restored by a load: a freshly created component starts at zero, and the cycle in progress at that point is only partly counted. If loading reuses a live component instead, the old figures would stay until the cycle turns over, which still has to be checked. Setters are private so that other code can read the figures but not disturb them. The comment on the kill handler says that no counter changes there, which stops being true, so it has to be reworded; the deaths array is still untouched by that handler.

One subtlety is the boundary itself. If another system kills a follower during the same cycle tick, the kill belongs to the old or the new cycle depending on whether that system runs before or after this one. Either way it is counted once, which is enough for this purpose. A test should raise some births and kills, call CycleUpdate, and check both pairs; then call it again with no events and expect zeros. It should also confirm that totalFollowerCount, cycleCount and the last name and cause behave as before.

@@ -117,13 +117,14 @@
 	void OnAnyCityRenamed<T>(T a) => data.cityRenamedCount++;
 
 	/// <summary>
-	/// Only overwrites the last cause and name; neither the deaths array nor any counter changes
-	/// here.
+	/// Overwrites the last cause and name and counts the kill towards the cycle in progress; the
+	/// deaths array does not change here.
 	/// </summary>
 	void OnAnyFollowerKilled(Follower follower, CauseOfDeath cause)
 	{
 		data.lastCauseOfDeath = cause;
 		data.lastFollowerName = follower.CurrentName;
+		FollowersKilledThisCycle++;
 	}
 
 	void OnAnyCityBuilt(City city)
@@ -146,6 +147,7 @@
 	void OnAnyFollowerBorn(Follower _)
 	{
 		data.totalFollowerCount++;
+		FollowersBornThisCycle++;
 	}
 
 
@@ -158,10 +160,32 @@
 
 
 	/// <summary>
-	/// Each call adds one cycle to the saved count.
+	/// Births and kills since the last CycleUpdate. These are not saved, so the cycle in which a
+	/// game is loaded is only counted from the load onwards.
+	/// </summary>
+	public int FollowersBornThisCycle { get; private set; }
+	public int FollowersKilledThisCycle { get; private set; }
+
+	/// <summary>
+	/// Births and kills of the most recently completed cycle, zero until a cycle has ended. Not
+	/// saved either.
+	/// </summary>
+	public int FollowersBornLastCycle { get; private set; }
+	public int FollowersKilledLastCycle { get; private set; }
+
+
+	/// <summary>
+	/// Each call adds one cycle to the saved count and closes the follower tallies of the cycle
+	/// that just ended.
 	/// </summary>
 	public void CycleUpdate()
 	{
 		data.cycleCount++;
+
+		// Copied even when both are zero, so a quiet cycle replaces the figures of the one before.
+		FollowersBornLastCycle = FollowersBornThisCycle;
+		FollowersKilledLastCycle = FollowersKilledThisCycle;
+		FollowersBornThisCycle = 0;
+		FollowersKilledThisCycle = 0;
 	}
 }
